The garage's part-change methods for wheel, vent, ornament, boost fire and weapon are five near-copies of one routine. Each skips a repeated ID, applies the new ID, records it in its field and logs "Curr…Id: ". Any fix to that routine, such as a change to the log or to the skip rule, has to be made five times and can drift. Put the shared routine in one place so each method only states which part it changes. Callers such as the shop and garage windows must see no difference: same skip behaviour, same order of effects, same log text.

The menu scene keeps one display car and one weapon box. It mirrors the player's part IDs in currentWheelID, currentVentID, currentOrID, currentFireID and currentWeaponID. ChangeWheel, ChangeVent, ChangeOrnament, ChangeFireID and ChangeWeapID all follow the same four steps. Each compares the incoming ID with its field and returns if they match. Otherwise it applies the ID to something: the car's RGKCar_Setup for the first four, weaponTexture for the weapon. Then it stores the ID in the field and calls Debug.LogError with "Curr" + part name + "Id: " + the field. Only three things differ between them: which field, which apply call, and which name appears in the log.

This is plain copy-paste. Fetching the setup with currentCar.GetComponent<RGKCar_Setup>() is also repeated in each car-part method and again in ShowBoostFire. Nothing is broken today. The cost is that any change to the shared routine has to be made the same way five times, and the copies already differ in small ways. ChangeWheel has a leading blank line and a comment about needing a loaded car. ChangeFireID has no blank line before the lookup. That is how copies drift.

I plan a private helper, ChangePart. It takes the field by ref, the new ID, an apply delegate of type System.Action<int>, and the name used in the log. A second small private helper, CarSetup(), returns currentCar.GetComponent<RGKCar_Setup>(). Each public method becomes a single call. For example, ChangeWheel passes ref currentWheelID, wheelIdx, a lambda that calls CarSetup().ChangeWheel, and "Wheel". ShowBoostFire uses CarSetup() instead of its own GetComponent line.

I also considered a delegate taking RGKCar_Setup and int. That would fetch the setup once inside the helper, but it would leave ChangeWeapID out, because the weapon goes through LoadWeaponTexture and not the car. An Action<int> whose lambda reaches the target itself covers all five methods with one signature. A ref parameter is the natural way to update whichever field a caller names, and it needs no extra enum or switch. Passing a class field by ref is legal, and none of the lambdas use the ref parameter, so the rule against capturing ref parameters does not apply. I write System.Action in full rather than adding a using for System. That using would make Object and Random ambiguous with UnityEngine in a MonoBehaviour file like this one.

Lambda parameter names need care. ChangeFireID and ChangeWeapID already have a parameter called id, and C# forbids a lambda parameter that shadows a local in the enclosing scope. Those two lambdas therefore use fireID and weapID. ChangeWheel (wheelIdx) and ChangeVent/ChangeOrnament (idx) can use id.

Behaviour has to stay exactly the same, because ShopItem calls Singleton<UIScene>.Instance.ChangeVent directly, and the garage window reads the current* fields to show item info and BP. The order of effects stays the same: compare, apply, assign, log. If applying throws, for example when currentCar is missing, the field is still left untouched as before, because assignment comes after apply inside ChangePart. The log strings are rebuilt from "Curr" + logName + "Id: ". With the names "Wheel", "Vent", "Ornament", "Fire" and "Weapon" this gives exactly the five existing prefixes, including "CurrOrnamentId: " for the field called currentOrID. Public names and signatures do not change, and the fields keep their internal visibility.

Two examples. With currentWheelID at 2, ChangeWheel(2) returns at the equality check today and still does so through ChangePart: nothing is applied and nothing is logged. ChangeWheel(3) today calls the setup's ChangeWheel(3), sets the field to 3 and logs "CurrWheelId: 3". Through the helper, the lambda calls CarSetup().ChangeWheel(3), ref assigns 3 to currentWheelID, and the log is "Curr" + "Wheel" + "Id: " + 3, which is the same text. For the weapon, with currentWeaponID set from the player's weaponID by ShowWeapon and not 4, ChangeWeapID(4) calls weaponTexture.LoadTexture(4), stores 4 and logs "CurrWeaponId: 4", both before and after.

The existing comment in ChangeWheel, that each part change needs a loaded currentCar with an RGKCar_Setup, stays true and moves into the slimmer method. I narrow it to car parts, since the weapon now shares the helper but depends on weaponTexture instead. The weapon's own precondition is that ShowWeapon has run first. That is documented in ShowWeapon and does not change. I give the helper a one-line comment stating its contract, so the skip-and-record rule is described in one place.

I leave ChangeCar as it is. It destroys and reloads the whole car and handles colour for unbought cars, so it does not fit the part routine. LoadPlayerCar keeps calling the same public methods, so its reapply logic is unchanged.

A test should pin down, for each of the five methods, three things. A repeated ID does not call the target and does not log. A new ID is applied once, then stored. The logged text keeps the exact prefix. One more test should check that when the apply step throws, the recorded ID keeps its old value, so the ordering guarantee survives the merge.

@@ -170,46 +170,36 @@
 		Debug.LogError("CurrCarId: "+currentCarID);
 	}
 	
+	RGKCar_Setup CarSetup(){
+		return currentCar.GetComponent<RGKCar_Setup>();
+	}
+	
+	// Skips a repeated ID; otherwise applies the new one, records it and logs "Curr<logName>Id".
+	void ChangePart(ref int currentID, int newID, System.Action<int> apply, string logName){
+		if(currentID == newID){
+			return;
+		}
+		
+		apply(newID);
+		currentID = newID;
+		
+		Debug.LogError("Curr"+logName+"Id: "+currentID);
+	}
+	
 	// 改变轮子
 	public void ChangeWheel(int wheelIdx){
-		
-		if(currentWheelID == wheelIdx){
-			return;
-		}
-		
-		// Each part change needs a loaded currentCar with an RGKCar_Setup.
-		RGKCar_Setup car = currentCar.GetComponent<RGKCar_Setup>();
-		car.ChangeWheel(wheelIdx);
-		
-		currentWheelID = wheelIdx;
-		
-		Debug.LogError("CurrWheelId: "+currentWheelID);
+		// Each car part change needs a loaded currentCar with an RGKCar_Setup.
+		ChangePart(ref currentWheelID, wheelIdx, id => CarSetup().ChangeWheel(id), "Wheel");
 	}
 	
 	// 改变引擎出气口
 	public void ChangeVent(int idx){
-		if(currentVentID == idx){
-			return;
-		}
-		
-		RGKCar_Setup car = currentCar.GetComponent<RGKCar_Setup>();
-		car.ChangeVent(idx);
-		currentVentID = idx;
-		
-		Debug.LogError("CurrVentId: "+currentVentID);
+		ChangePart(ref currentVentID, idx, id => CarSetup().ChangeVent(id), "Vent");
 	}
 	
 	// 改变饰品
 	public void ChangeOrnament(int idx){
-		if(currentOrID == idx){
-			return;
-		}
-		
-		RGKCar_Setup car = currentCar.GetComponent<RGKCar_Setup>();
-		car.ChangeOrnament(idx);
-		currentOrID = idx;
-		
-		Debug.LogError("CurrOrnamentId: "+currentOrID);
+		ChangePart(ref currentOrID, idx, id => CarSetup().ChangeOrnament(id), "Ornament");
 	}
 	
 	public void ShowGarageCamera(){
@@ -222,7 +212,7 @@
 	}
 	
 	public void ShowBoostFire(bool isBoost){
-		RGKCar_Setup car = currentCar.GetComponent<RGKCar_Setup>();
+		RGKCar_Setup car = CarSetup();
 		// false shows the normal engine fire, which LoadPlayerCar uses after showing the car.
 		if(isBoost){
 			car.SetupBoostFire();
@@ -233,15 +223,7 @@
 	}
 	
 	public void ChangeFireID(int id){
-		if(currentFireID == id){
-			return;
-		}
-		RGKCar_Setup car = currentCar.GetComponent<RGKCar_Setup>();
-		car.ChageBoostFireID(id);
-		
-		currentFireID = id;
-		
-		Debug.LogError("CurrFireId: "+currentFireID);
+		ChangePart(ref currentFireID, id, fireID => CarSetup().ChageBoostFireID(fireID), "Fire");
 	}
 	
 	public void ShowWeapon(){
@@ -270,13 +252,7 @@
 	}
 	
 	public void ChangeWeapID(int id){
-		if(currentWeaponID == id){
-			return;
-		}
-		weaponTexture.LoadTexture(id);
-		currentWeaponID = id;
-		
-		Debug.LogError("CurrWeaponId: "+currentWeaponID);
+		ChangePart(ref currentWeaponID, id, weapID => weaponTexture.LoadTexture(weapID), "Weapon");
 	}
 	
 	public ParticleSystem buyCarEffect;
